When the 2016 upgrade steps give Condominio, Gestione and AutomatismoSuddivisioneSpesa objects their IntId, the numbers follow whatever order the query returns. Upgrading two copies of the same database can therefore give the same object different numbers, and the result cannot be predicted or checked. Numbers should be handed out in ascending order of each object's key, both where every object is numbered from 1 and where only those still at 0 are numbered. The starting number, the consecutive sequence and the separate count for each type should stay as they are.

The first step loads every Condominio, Gestione and AutomatismoSuddivisioneSpesa, then walks each list and writes number++ into IntId. The comment above the first query already admits the weak point: no ordering is requested, so the numbers follow whatever order the query returns. The second step has the same kind of loop, only with a starting number taken from the largest stored IntId plus one.

The cause is that a relational store promises no row order unless one is asked for. A rebuilt index, a restored copy or a different query plan may all change the sequence in which rows arrive. As IntId is derived purely from list position, any such change goes straight into the stored numbers. Nothing fails when that happens, so two copies that should match can simply end up numbered differently.

What I want is an order that belongs to the data instead of to the query. The persistent key is the natural candidate: each object has one, it is unique within its type, and it does not depend on how rows are read. Sorting by a unique value also leaves no ties, so there is no second criterion to choose.

I could add an OrderBy to each LINQ query, but that needs the name of the key property on each of the three classes, and these lines do not show it. The unit of work can return the key of any object through GetKeyValue, whatever the property is called. The lists are already materialised with ToList before the loops run, so sorting them in memory costs little beyond what is being done anyway and adds no new query.

There are six loops that differ only in type and starting number. If I sorted inside each one, the same key expression would stand in six places and one could later drift from the others. I prefer a small internal static class, NumerazioneIntId, with one generic method that takes the objects, the first number and a delegate that sets IntId. The delegate is needed because I see no common base type or interface here that exposes IntId, and inventing one would mean touching the model classes.

Take three condomini with keys 3, 1 and 2, returned by the query in that order. The present loop gives key 3 the IntId 1, key 1 the IntId 2 and key 2 the IntId 3. With sorting, key 1 gets 1, key 2 gets 2 and key 3 gets 3, and the outcome is the same for any other arrival order of those rows.

For the second step, suppose the largest stored IntId among the automatismi is 5 and two objects still hold 0, with keys 9 and 7 arriving in that order. Today number starts at 6, so key 9 gets 6 and key 7 gets 7. Afterwards number still starts at 6, but key 7 gets 6 and key 9 gets 7. The set of numbers used is identical; only who receives which one becomes settled.

The starting values must not move. In the first step each type begins at 1, which I pass directly, so the local counter there is no longer needed. In the second step the line that computes number from Max, or falls back to 1 when there are no rows, stays as it stands and its result is handed over as the first number. An empty list still assigns nothing, because the loop body never runs.

The key comparison deserves some care. GetKeyValue returns object, so the sort relies on the default comparer, which works for integers, Guids and strings because they are comparable. With Guid keys the order carries no meaning for a reader, but it is still repeatable, which is the point. Text keys would compare under the culture of the machine, and a composite key would probably not be comparable at all; the three classes most likely have a simple key, but that should be checked before release.

OrderBy reads all the keys before it yields the first object, so no IntId is written until the order is complete. Setting IntId therefore cannot influence the sort, even in the unlikely case that it touched something the key depends on. Each type is still handled on its own and in the same sequence as before: condomini, then gestioni, then automatismi.

The visible effect is limited to databases on which these steps have yet to run: their objects may get different numbers from those the old loops would have produced. Databases already upgraded should keep theirs, since a step is probably run only once for a given version, and I change neither the version values nor add a step that renumbers existing data. Renumbering old databases would be risky, as IntId values may already be used elsewhere. The comment about unordered numbering becomes false and has to go, and the description at the top should state the key order for both steps.

A test should build objects whose keys arrive out of order, run the first step and assert that IntId rises with the key from 1 for each of the three types separately. A second case should store some numbered objects and a few at 0, run the second step, and check that the numbered ones are untouched while the others continue after the maximum in key order. It is worth feeding the shared method the same objects in two different list orders and expecting equal results, since that is the property that is missing today.

@@ -3,7 +3,11 @@
  * values through XPO. The first step numbers every object of each type from 1. The second step
  * numbers only objects whose IntId is still 0, starting after the largest stored IntId, and it
  * also resets Fatturato on Sollecito. The last step sets StatoRecogniform to 0 where it is NULL.
+ * Both numbering steps go through the objects in ascending key order, so the same data always
+ * gets the same numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TormeRa.Model.Condomini;
 using TormeRa.Model.Gestioni;
@@ -13,6 +17,26 @@
 
 namespace TormeRa.Model.DatabaseUpgrade._2016
 {
+	/// <summary>
+	/// Hands out consecutive IntId values in ascending key order.
+	/// </summary>
+	internal static class NumerazioneIntId
+	{
+		// The first object in key order gets primo, the next one primo + 1, and so on. The
+		// caller supplies the setter because the numbered types are unrelated.
+		public static void Assegna<T>(UnitOfWork uow, IEnumerable<T> oggetti, int primo, Action<T, int> imposta)
+		{
+			int number = primo;
+
+			// Keys are unique within a type, so there are no ties and the order in which the
+			// query returned the objects does not matter.
+			foreach (T oggetto in oggetti.OrderBy(i => uow.GetKeyValue(i)))
+			{
+				imposta(oggetto, number++);
+			}
+		}
+	}
+
 	public class DbUpgrade201610186 : IDbUpgrade
 	{
 		public double Versione { get { return 20161018; } }
@@ -20,40 +44,21 @@
 	    {
 
 
-		    // No ordering is requested, so numbers follow whatever order the query returns.
 		    var condomini = uow.Query<Condominio>().Select(i => i).ToList();
 
-		    // The counter restarts at 1 for each type, so three condomini and two gestioni get 1,
-		    // 2, 3 and 1, 2.
-		    int number = 1;
-
-	        foreach (Condominio condominio in condomini)
-	        {
-				
-                condominio.IntId = number++;
-	        }
+		    // Numbers follow the ascending key and restart at 1 for each type, so three condomini
+		    // and two gestioni get 1, 2, 3 and 1, 2.
+		    NumerazioneIntId.Assegna(uow, condomini, 1, (i, n) => i.IntId = n);
 
 
 
             var gestioni = uow.Query<Gestione>().Select(i => i).ToList();
 
-		    number = 1;
-
-		    foreach (Gestione gestione in gestioni)
-		    {
-
-		        gestione.IntId = number++;
-		    }
+            NumerazioneIntId.Assegna(uow, gestioni, 1, (i, n) => i.IntId = n);
 
             var automatismi = uow.Query<AutomatismoSuddivisioneSpesa>().Select(i => i).ToList();
 
-            number = 1;
-
-            foreach (AutomatismoSuddivisioneSpesa automatismo in automatismi)
-            {
-
-                automatismo.IntId = number++;
-            }
+            NumerazioneIntId.Assegna(uow, automatismi, 1, (i, n) => i.IntId = n);
 
         }
 
@@ -73,11 +78,7 @@
             // Max is taken from the store before any change in this unit of work; with no rows at
             // all numbering starts at 1, as with a table that only holds zeros.
             int number = uow.Query<Condominio>().Any() ? uow.Query<Condominio>().Max(x => x.IntId) + 1 : 1;
-            foreach (var condominio in condomini)
-            {
-
-                condominio.IntId = number++;
-            }
+            NumerazioneIntId.Assegna(uow, condomini, number, (i, n) => i.IntId = n);
 
 
 
@@ -90,22 +91,14 @@
 
 
 
-            foreach (Gestione gestione in gestioni)
-            {
-
-                gestione.IntId = number++;
-            }
+            NumerazioneIntId.Assegna(uow, gestioni, number, (i, n) => i.IntId = n);
 
             var automatismi = uow.Query<AutomatismoSuddivisioneSpesa>().Where(i => i.IntId == 0).ToList();
             // Same numbering as above: continue after the current maximum, or start at 1 when
             // there are no rows.
             number = uow.Query<AutomatismoSuddivisioneSpesa>().Any() ? uow.Query<AutomatismoSuddivisioneSpesa>().Max(x => x.IntId) + 1 : 1;
 
-            foreach (AutomatismoSuddivisioneSpesa automatismo in automatismi)
-            {
-
-                automatismo.IntId = number++;
-            }
+            NumerazioneIntId.Assegna(uow, automatismi, number, (i, n) => i.IntId = n);
 
         }
 
